An animal only gets its idle and run clips if its game object is named exactly otherStag, otherZebra, otherCow or otherGoat. Any other name, including one with a suffix added on instantiation, leaves those clips unset. The animal then breaks the first time it tries to play one. Its clips cannot be adjusted either, for example a different idle for one zebra, without editing the species chain. I'd like each animal to be able to name its own idle, walk and run clips, with today's species defaults kept whenever nothing is set. A clear warning should appear when a needed clip cannot be found.

Today LoadAnimationClips picks the species-specific clips by comparing gameObject.name against four exact strings. For "otherZebra" it fetches idleBreathe, idleEat and galop. For "otherStag" and "otherCow" it fetches idle1, idle2 and run. For "otherGoat" it fetches idleBreathe, idleEat and run. After the chain, walk, hornAttack1, hornAttack2, getHit and death are fetched under the same names for every animal. There is no else branch. An object whose name matches none of the four cases therefore keeps idle1, idle2 and run as null, and nothing says so.

The header comment says both modes play the cached clips by name. A null clip probably fails with a NullReferenceException at the moment its name is read. In the running mode that happens on the very first frame. In the trailer mode it happens on whichever roll first picks an idle clip. The failure turns up far from its cause, in Update, long after Start did the silent thing.

The root issue is that the only way to tell the component which clips to use is the object's name. Names are fragile. Unity appends "(Clone)" to instantiated objects. Animals in the program are also wired up from code, by AddComponent<AnimalBehavior>() followed by setting animalsDestination. So whoever builds a herd has no say over the clips except through naming. The species chain also cannot express a per-animal variation without a new case.

I want a small option: public string fields for the clips that the two modes actually play, idle1ClipName, idle2ClipName, walkClipName and runClipName. When a field is set, its name is fetched from the Animation component and replaces the species default. When it is empty, the default from the chain stands. I leave hornAttack1, hornAttack2, getHit and death out. The comment above the chain already states they use one name for every animal, and none of them depends on species.

I considered two other shapes. One is another else-if case per species, but that only moves the problem to the next name. The other is to match names by prefix or strip "(Clone)". That still ties clips to naming and does nothing for an animal whose clips are named differently. Public fields fit how the component is already used. animalsDestination and runSpeed are set the same way, from the inspector or right after AddComponent. Start runs before the component's first Update, so fields assigned on the line after AddComponent are already in place when LoadAnimationClips reads them.

The overrides run after the whole chain and after the shared fetches. An override can therefore replace walk as well as the species clips, and the chain itself stays untouched. Each of the four assignments goes through one helper, OverrideClip. It takes the configured name, the default clip, and the field's name for messages. If the name is null or empty it returns the default. If it is set, it asks GetComponent<Animation>().GetClip for it and returns the clip when found.

A set name that the Animation component does not hold is a likely typo. Failing later would repeat today's problem, so the helper logs a warning naming the object, the missing clip and the field, then keeps the default. Separately, when the clip it is about to return is still null, it warns that there is no default for that field and suggests setting it. That second warning covers the original unnamed-object case. An animal called anything other than the four species now reports in Start which of idle1ClipName, idle2ClipName or runClipName it needs, instead of failing inside Update.

I keep the warnings to Debug.LogWarning and do not throw. The rest of the file never throws. An animal missing only one idle clip can still work for as long as the random rolls avoid it, and stopping the scene for that seems too harsh.

Nothing changes for animals that set no field. With all four fields empty, every OverrideClip call returns its default unchanged. The stag, zebra, cow and goat load exactly the clips they load today. The string fields default to null when added from code and to an empty string when serialized by the inspector, and string.IsNullOrEmpty treats both as unset.

Take a zebra with idle1ClipName set to "idleEat". Today idle1 is idleBreathe. Afterwards the chain still fetches idleBreathe, and the override then replaces it with idleEat. idle2 stays idleEat from the chain, and run stays galop.

Now take an object named "otherHorse" with runClipName set to "galop", and suppose its Animation component holds a galop clip. Today idle1, idle2 and run are all null, and the running mode fails on its first frame. Afterwards run is galop. idle1 and idle2 are still null, and Start logs one warning each telling me to set idle1ClipName and idle2ClipName. If galop were missing as well, the log would show the missing-name warning for runClipName followed by the no-default warning for it.

Two comments need mending. The header comment says Start caches clips from the Animation component. It should now say that the idle, walk and run names come from the fields where they are set. The comment over the species chain says the exact game object name selects which clip names to fetch and that the later clips use the same names for every animal. With overrides both are only true of the defaults, so I reword it to speak of defaults and point to the override step. The existing comment on timeToChangeClip and the class shape stay as they are. No public member is renamed, so the AddComponent call that sets animalsDestination compiles and behaves as before.

A test should pin down several cases with a stub Animation holding known clips. A species-named object with no fields set must get exactly today's clips. A set field must replace the default, including walk. A set field naming a clip that does not exist must keep the default and log the missing-name warning. An unmatched name with no fields set must log one no-default warning for each of idle1, idle2 and run and none for walk. It is also worth checking that a field assigned right after AddComponent, before the first frame, is honoured.

@@ -3,7 +3,8 @@
  * Trailer.isGameTrailer flag. While the flag is true the animal cycles at random between idle and
  * walk clips. Otherwise it plays its run clip, moves straight to animalsDestination and destroys
  * itself on arrival. Start resets the clip timer and caches clips from the attached Animation
- * component, and both modes then play those clips by name.
+ * component, taking the idle, walk and run clip names from the public clip name fields where they
+ * are set and from the species defaults otherwise; both modes then play those clips by name.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
     public float runSpeed = 10;
 	public GameObject animalsDestination;
+
+	/// <summary>
+	/// Clip name overrides for this animal. A name set here is fetched from the Animation
+	/// component in place of the species default chosen from the game object name; an empty
+	/// field keeps the default. They are read once in Start, so set them before the first frame.
+	/// </summary>
+	public string idle1ClipName;
+	public string idle2ClipName;
+	public string walkClipName;
+	public string runClipName;
 	
 	/// <summary>
 	/// Time.time after which NormalBehavior picks a new clip; 0 makes the first Update pick one at
@@ -55,8 +66,9 @@
     void LoadAnimationClips()
     {
         // The idle and run clips differ per species, so the exact game object name selects which
-        // clip names to fetch; the clips fetched after this chain use the same names for every
-        // animal.
+        // default clip names to fetch; the clips fetched after this chain use the same default
+        // names for every animal. Names set in the clip name fields replace these defaults at the
+        // end of this method.
         if (gameObject.name == "otherStag")
         {
             idle1 = GetComponent<Animation>().GetClip("idle1");
@@ -87,6 +99,40 @@
         hornAttack2 = GetComponent<Animation>().GetClip("hornAttack2");
         getHit = GetComponent<Animation>().GetClip("getHit");
         death = GetComponent<Animation>().GetClip("death");
+
+        // A name set in a clip name field wins over the defaults above, which lets an animal whose
+        // game object name matches none of the species, or whose clips are named differently, be
+        // configured without a new case in the chain.
+        idle1 = OverrideClip(idle1ClipName, idle1, "idle1ClipName");
+        idle2 = OverrideClip(idle2ClipName, idle2, "idle2ClipName");
+        walk = OverrideClip(walkClipName, walk, "walkClipName");
+        run = OverrideClip(runClipName, run, "runClipName");
+    }
+
+    /// <summary>
+    /// Returns the clip named by clipName when it is set and the Animation component holds it,
+    /// and defaultClip otherwise. A missing default is reported with the field that would fix it.
+    /// </summary>
+    AnimationClip OverrideClip(string clipName, AnimationClip defaultClip, string fieldName)
+    {
+        if (!string.IsNullOrEmpty(clipName))
+        {
+            AnimationClip clip = GetComponent<Animation>().GetClip(clipName);
+
+            if (clip != null)
+            {
+                return clip;
+            }
+
+            Debug.LogWarning(gameObject.name + " has no clip named '" + clipName + "' for " + fieldName + "; keeping the default clip.");
+        }
+
+        if (defaultClip == null)
+        {
+            Debug.LogWarning(gameObject.name + " has no default clip for " + fieldName + "; set " + fieldName + " to one of its clips.");
+        }
+
+        return defaultClip;
     }
 
     void NormalBehavior()
